Deleting a test and starting one asynchronously always answer with HTTP 200, even when the returned results carry an error code such as 404. A client has to parse the body to notice the failure, while fetching a single test already reports it in the status. Clients should be able to add `errorStatus=true` to the query of those two calls and get the status by the same rule that fetching a test uses. Without the option, or with any value that is not a true boolean, both calls must keep answering 200. Response bodies stay the same in every case.

The handlers here disagree about how an error reaches the client. Fetching one test walks `results.errors` in order and takes the first code above zero as the HTTP status, with 200 as the fallback. Deleting a test and starting one asynchronously pass `HttpStatusCode.OK` as a fixed argument, so whatever the model puts into the results has no influence on the status. The delete handler even carries a comment saying so.

The cause is simply that the scan lives inline in the fetch handler, and the other two never look at the errors at all. All three get a result that is cast to `Results` before serialization, so the same information is very probably there for deletion and starting as well. It only ends up in the body, where a script or a generic HTTP client that branches on the status will miss it.

The tempting fix is to apply the scan to all three unconditionally. I don't want that. A client that today receives 200 with an error entry and reads the entry would suddenly receive a 404 or 500, and many HTTP libraries throw on those before the body is examined. That would break callers who do nothing wrong. So the new behaviour has to be asked for, and the default for both calls stays 200.

A query parameter fits better than a field in the body. The asynchronous start deserializes its body into a string dictionary and hands that to the model unchanged, so an extra key there would travel into the test parameters. The query string is separate from that payload and works the same way for a DELETE request, which normally has no body. I call the parameter `errorStatus`, and keep the name in one constant so both calls read the same option.

For the rule itself I move the existing loop into a helper, `StatusFromErrors`, and let the fetch handler call it. A second copy of the loop would invite the calls to drift apart. The helper returns the cast code as soon as it meets one above zero, and `HttpStatusCode.OK` if it meets none, which is exactly what the inline version computes with its `responseCode` variable and `break`. Fetching a test therefore does not consult the option and gives the same statuses as now.

Take a deletion whose results hold the codes 0 and 404. Under the present lines the answer is 200, with or without a query string. Under the new lines a plain request still gives 200, and the same request with `errorStatus=true` gives 404, because 0 is not above zero and 404 is the first that is. For a fetch with codes 0, 404 and 500, the answer is 404 both before and after. An asynchronous start with an empty error list gives 200 even when the option is set.

Reading the option needs a little care because `Request.Query` is dynamic. I assign the value to a `string` and run it through `bool.TryParse`. An absent parameter converts to null, which does not parse, so the answer is no. `True` and `true` both count, while `false`, `1` or `yes` leave the status at 200. I prefer this to rejecting unknown values: the option only affects how a result is reported, and refusing a deletion over a misspelt flag would be a harsher change than anyone needs.

The second helper, `RequestedStatus`, checks the option first and touches the errors only if it is set. That ordering matters for compatibility. A plain delete or start never enumerates `results.errors`, just as today, so no new failure can appear there if some model path leaves the list unset. With the option on, a null list would throw in the loop, as it already would when fetching a test; whether the model always fills the list for these two calls still has to be checked.

I keep the rule literal: any positive code becomes the status, even one that is not a usual HTTP status, since that is what fetching does now. The option also comes into play only after the model has done its work, so it changes neither whether the test is deleted or started nor what is serialized. A client that opts in and sees an error status on a start should still read the body for the details. In both handlers I hold the result in an `IResults` local, as the fetch handler does, and keep the cast to `Results` at the point of serialization.

Tests should pin the default first: deletion and start with a 404 entry answer 200 when the option is absent, `false` or unparsable. Then, with `errorStatus=true`, codes 0 and 404 give 404, and an empty list or all zeros give 200. One case should confirm that fetching ignores the option and still gives 404 for 0, 404, 500. Finally, the body for the same model result should be identical with and without the option. The comments that describe the fixed 200 have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Maps the test routes onto ITestsModel calls. The client-facing handlers pass the bearer token
  * read by the base class and wrap route GUIDs in TestId, and they return the model's results as
- * JSON. Fetching one test turns the first positive error code into the HTTP status. Starting a
+ * JSON. Fetching one test turns the first positive error code into the HTTP status. Deleting a
+ * test and starting one do the same only if the query holds errorStatus=true. Starting a
  * test asynchronously reads a JSON map of strings from the body. The result-posting route serves
  * only loopback callers and does not use a token.
  */
@@ -16,6 +17,10 @@
 {
     public class TestsNancyModule : BaseNancyModule, ITestsNancyModule
     {
+        // Query option of the delete and async start routes. When it is true, the status is taken
+        // from the errors in the results.
+        private const string ErrorStatusOption = "errorStatus";
+
         private ITestsModel _testsModel;
 
         public TestsNancyModule(
@@ -35,27 +40,17 @@
             Get("tests/{testExecutionId:guid}", parameters =>
             {
                 IResults results = _testsModel.GetTest(GetBearerToken(), new TestId(parameters.TestExecutionId));
-                int responseCode = 200;
-                // Errors are scanned in order, and the first code above zero becomes the status.
-                // For example, codes 0, 404, 500 give 404. An empty list or all-zero codes keep
-                // 200.
-                foreach(ErrorEntry errorEntry in results.errors)
-                {
-                    if(errorEntry.code > 0)
-                    {
-                        responseCode = errorEntry.code;
-                        break;
-                    } 
-                }
                 // The interface result is cast to the concrete Results type before it is
                 // serialized.
-                return Response.AsJson((Results)results, (HttpStatusCode)responseCode);
+                return Response.AsJson((Results)results, StatusFromErrors(results));
             });            
             
             Delete("tests/{testExecutionId:guid}", parameters =>
             {   
-                // The response status is always 200 here, whatever the model reports.
-                return Response.AsJson((Results)_testsModel.DeleteTest(GetBearerToken(), new TestId(parameters.TestExecutionId)), HttpStatusCode.OK);
+                IResults results = _testsModel.DeleteTest(GetBearerToken(), new TestId(parameters.TestExecutionId));
+                // The response status is 200 here, whatever the model reports, unless the client
+                // asks for the error status.
+                return Response.AsJson((Results)results, RequestedStatus(results));
             });
 
             Post("tests/async", _ =>
@@ -68,7 +63,9 @@
                     formData = JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
                 }
 
-                return Response.AsJson((Results)_testsModel.TestAsync(GetBearerToken(), formData), HttpStatusCode.OK);
+                IResults results = _testsModel.TestAsync(GetBearerToken(), formData);
+                // As for deletion, the status is 200 unless the client asks for the error status.
+                return Response.AsJson((Results)results, RequestedStatus(results));
             });
 
             Post("tests/result/{testExecutionId:guid}/{testInstance:int}", parameters =>
@@ -86,5 +83,32 @@
                 return HttpStatusCode.InternalServerError;
             });
         }
+
+        // Gives 200 unless the query option is set. The errors are looked at only if it is.
+        private HttpStatusCode RequestedStatus(IResults results)
+        {
+            string option = Request.Query[ErrorStatusOption];
+            bool useErrorStatus;
+            // A missing option or a value that is not a boolean counts as false.
+            if(bool.TryParse(option, out useErrorStatus) && useErrorStatus)
+            {
+                return StatusFromErrors(results);
+            }
+            return HttpStatusCode.OK;
+        }
+
+        // Errors are scanned in order, and the first code above zero becomes the status.
+        // For example, codes 0, 404, 500 give 404. An empty list or all-zero codes give 200.
+        private static HttpStatusCode StatusFromErrors(IResults results)
+        {
+            foreach(ErrorEntry errorEntry in results.errors)
+            {
+                if(errorEntry.code > 0)
+                {
+                    return (HttpStatusCode)errorEntry.code;
+                }
+            }
+            return HttpStatusCode.OK;
+        }
     }
 }
